A register carries a maximum scale capacity, but nothing says what a zero or negative value means, so each reader must decide for itself. Provide one shared way to ask whether a weight is over a register's capacity, treating non-positive capacity as no limit, without breaking existing register implementations.

MaxScaleCapacity is a bare double on the contract, and its comment admits that zero and negative values are representable without saying how to read them. The obvious check, weight > register.MaxScaleCapacity, goes wrong there: with a capacity of 0 and a weight of 2.5 it answers true, so a register whose capacity was probably never filled in would reject every real item. With a capacity of 15 and a weight of 16 the same comparison is right, which makes the mistake easy to miss.

I want the rule stated once, beside the property. A new member on IRegister would be the direct route, but RegisterModel implements the interface, and any other implementer would also have to supply it. A default interface body depends on language and runtime support I would still have to check. An extension method in the same namespace avoids both problems: it needs only the existing getter, works for every implementation and leaves the contract's members alone.

ExceedsMaxScaleCapacity reads the capacity once and returns true only if it is above zero and the weight is strictly greater. Capacity 0 with weight 2.5 now gives false, capacity 15 with weight 16 gives true, and a weight of exactly 15 gives false because a full load is still within capacity. A NaN on either side also gives false, since the comparisons fail. The contract sets no unit, so I do not convert anything; the method comment requires the weight to use the capacity's unit.

The stored value is neither clamped nor rewritten, so anyone reading MaxScaleCapacity directly gets what they get today. The property comment should point to the new check, so the meaning of non-positive values is found where people look first. Tests should pin down a weight below, at and above a positive capacity, then zero and negative capacities with a positive weight. Existing callers have to opt in; nothing starts enforcing a limit by itself.

@@ -251,7 +251,9 @@
 
         /// <summary>
         /// This is a plain double with no unit or range in the contract, like ScaleTimeout and
-        /// MICRTimeout. Zero and negative values are representable.
+        /// MICRTimeout. Zero and negative values are representable and mean that no limit is
+        /// configured; use <see cref="RegisterScaleExtensions.ExceedsMaxScaleCapacity"/> to check
+        /// a weight against it.
         /// </summary>
         double MaxScaleCapacity { get; set; }
         /// <summary>
@@ -271,4 +273,20 @@
         /// </summary>
         INetDisplayChannel NetDisplayChannel { get; set; }
     }
+
+    /// <summary>
+    /// Scale checks that apply to any register implementation
+    /// </summary>
+    public static class RegisterScaleExtensions
+    {
+        /// <summary>
+        /// Returns true when the weight is above MaxScaleCapacity. The weight must be in the same
+        /// unit as MaxScaleCapacity. A zero or negative capacity means no limit.
+        /// </summary>
+        public static bool ExceedsMaxScaleCapacity(this IRegister register, double weight)
+        {
+            double capacity = register.MaxScaleCapacity;
+            return capacity > 0 && weight > capacity;
+        }
+    }
 }
